The popup test in the common control tests cleans up only when everything goes well. If any check on the opened popup fails, the display is never shut down and the popup is never asked to close, so one failure can leave a live window behind for later tests. The test also allows the posted close only about 200 ms, so a slow machine can fail it with nothing wrong. Every existing check should stay. The display should be shut down and a leftover popup disposed whatever the outcome, and a slow close should pass, while a popup that never closes still fails within a bounded time.

The popup test does its work in a straight line. It asks the display for a popup with `RequestShowPopup`, checks the returned flag, takes the dialog from `info.Window`, checks visibility, caption and client height, posts a close message, pumps messages, checks `IsDisposed`, and finally calls `display.ContainerShutdown()`. That last call is an ordinary statement, so it is reached only if every assertion before it holds. An xUnit assertion reports failure by throwing, and a throw anywhere in that run skips everything below it.

Take a popup whose caption comes out as "pump" instead of "Pump". Under the present lines `Assert.Equal("Pump", popup.Text)` throws, `PostCloseMessage` is never called, and neither is `ContainerShutdown`. The popup is visible at that moment, because the check just before it says so, and nothing in this stretch takes it down. With the new lines the same assertion throws with the same message, but the `finally` block runs first on the way out: the display is shut down and the popup, if it is still alive, is disposed.

The second weakness is the wait. The loop makes at most 20 rounds of `Application.DoEvents()` and a 10 ms sleep, which its own comment puts at about 200 ms. That count is a guess about how fast the machine is. If the dialog needs, say, 350 ms before it reports itself disposed, and the rounds take no more than their nominal time, the loop gives up after the twentieth round and `Assert.True(popup.IsDisposed)` fails, although the close is under way. With a limit of ten seconds the same popup is seen as disposed at roughly 350 ms and the test goes on.

Both faults feed each other, which is why I treat them as one problem. A close that is merely late fails the final assertion, and that failure then skips the shutdown, so a timing hiccup turns into a display that is never stopped. Raising the round count alone would make the hiccup rarer but leave the missing cleanup in place for every other failed check.

For the wait I prefer a time limit over a bigger count. A count only means something when multiplied by how long each round takes, and that depends on the sleep granularity and on how much work `DoEvents` finds. A `Stopwatch` measures what I actually care about and is not disturbed by changes to the system clock. The helper tests its condition before it looks at the time, so a popup that becomes disposed during the last pump still counts as closed. In the normal case it returns as soon as the condition holds, so the generous limit costs a passing run nothing.

The price is paid only by a popup that really never closes: that failure now takes about ten seconds to show instead of about 200 ms. I accept that, since it is a genuine failure and a rare one. The limit is checked between rounds, so it does not rescue the test if `DoEvents` itself blocks forever, but the present loop has exactly the same exposure.

For the cleanup, the `try` starts right after `info` is created and before the popup is requested. That position matters, because `RequestShowPopup` could conceivably open a window and then return false, or hand back something unexpected. Keeping `info` outside the block lets the cleanup look at `info.Window` itself instead of at a local variable that is assigned only after the first assertion has passed.

The order inside the cleanup needs some thought. I shut the display down first and deal with the popup second. The display probably keeps track of the popups it has opened, and if so it should find a live dialog rather than one disposed behind its back. Afterwards the cleanup takes `info.Window` with `as`, so a null or a window of another type is simply passed over, and it disposes the dialog only when `IsDisposed` is false. On a passing run the dialog is already gone at that point, so the only effect is the same `ContainerShutdown` call that happens today, at the same moment in the sequence.

An exception from `ContainerShutdown` deserves a word too. Its own inner `finally` makes sure the popup is still disposed in that case. If a check had failed earlier, the shutdown exception would take the place of the assertion message. I could swallow it, but then a broken shutdown would go unnoticed on an otherwise good run, and today such an exception fails the test. I keep it failing.

I considered posting the close message again from the cleanup and pumping until the popup goes away. That would depend on the very mechanism the test is checking, and when the close is what is broken, the cleanup would wait out the limit a second time. Disposing the dialog directly does not rely on any message being handled. The orderly close stays where it is checked, in the body of the test.

None of the checks loses strength. The request must still return true, the dialog must still be visible, carry the text "Pump" and have a client height of 60, and it must still end up disposed after the posted close. The last of these now asserts the result of the wait, which is true exactly when `IsDisposed` has been seen true. The comment about 20 rounds and 200 ms would become false, so it has to describe the new wait, and the remark about the folder being deleted in the finally block should say which one, since the test now has two.

To confirm the behaviour by hand, it is enough to change the expected caption temporarily and see that the test still reports the caption mismatch, with no popup remaining on the screen. Changing the wait condition to one that never holds should likewise give a failure after about ten seconds rather than a hang. I do not want to keep either as a permanent test, because they would be testing the test's own scaffolding rather than the controls.

@@ -3,9 +3,11 @@
  * and disposing its own form or container. The checks cover a calendar's date event in a runtime
  * display, settings kept through binary and XML round trips (compared by Check in the order they
  * were added), a popup opened through RequestShowPopup from a symbol file in a fresh temp folder,
- * combo box item methods on the wrapped ComboBox, and the drawing of the error control.
+ * combo box item methods on the wrapped ComboBox, and the drawing of the error control. The popup
+ * test shuts its display down and disposes a popup left open even when one of its checks fails.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -82,7 +84,8 @@
         public void AShowSymbolRequestOpensThePopupWithTheSymbolAndItsNameAndClosesIt()
         {
             // A fresh folder holds the symbol file "Pump" with no extension, matching
-            // AbsoluteSymbolReference. The folder is deleted recursively in the finally block.
+            // AbsoluteSymbolReference. The folder is deleted recursively in the outer finally
+            // block, after the display has been shut down.
             string folder = Path.Combine(Path.GetTempPath(), "glc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
@@ -100,28 +103,48 @@
                     // The popup is requested directly, without an animation, and the opened dialog
                     // is handed back through info.Window.
                     var info = new aaShowPopupInfo { AbsoluteSymbolReference = "Pump", UniqueSymbolMoniker = "pump" };
-                    Assert.True(display.RequestShowPopup(info));
-                    var popup = (aaShowSymbolAnimationDialog)info.Window;
-                    Assert.True(popup.Visible);
-                    Assert.Equal("Pump", popup.Text);
-                    // The client height of 60 equals the height of the symbol's rectangle.
-                    Assert.Equal(60, popup.ClientSize.Height);
-
-                    // The close is posted as a message, so the loop pumps messages up to 20 times,
-                    // about 200 ms with the 10 ms sleeps, until the popup is disposed.
-                    popup.PostCloseMessage();
-                    for (int i = 0; i < 20 && !popup.IsDisposed; i++)
+                    try
                     {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
+                        Assert.True(display.RequestShowPopup(info));
+                        var popup = (aaShowSymbolAnimationDialog)info.Window;
+                        Assert.True(popup.Visible);
+                        Assert.Equal("Pump", popup.Text);
+                        // The client height of 60 equals the height of the symbol's rectangle.
+                        Assert.Equal(60, popup.ClientSize.Height);
+
+                        // The close is posted as a message, so messages are pumped until the popup
+                        // is disposed. The limit is reached only if the close never happens.
+                        popup.PostCloseMessage();
+                        Assert.True(PumpUntil(() => popup.IsDisposed, TimeSpan.FromSeconds(10)));
                     }
-                    Assert.True(popup.IsDisposed);
-                    display.ContainerShutdown();
+                    finally
+                    {
+                        ShutDown(display, info);
+                    }
                 }
             }
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Shuts the display down, then disposes the requested popup if it is still open.
+        /// </summary>
+        private static void ShutDown(aaDisplayGraphicContainer display, aaShowPopupInfo info)
+        {
+            try
+            {
+                display.ContainerShutdown();
+            }
+            finally
+            {
+                var popup = info.Window as aaShowSymbolAnimationDialog;
+                if (popup != null && !popup.IsDisposed)
+                {
+                    popup.Dispose();
+                }
             }
         }
 
@@ -177,6 +200,25 @@
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(100, 10).ToArgb());
                 Assert.False(string.IsNullOrEmpty(error.Message));
             }
+        }
+
+        /// <summary>
+        /// Pumps window messages until the condition holds, and returns false if it does not hold
+        /// within the limit.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= limit)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         /// <summary>
